The software update alert logic falls over when the data layer hands back a last-update date it cannot read. Today any Windows Update or system update tool date that is not exactly in month/day/year hours:minutes:seconds form throws out of the alert building. That takes down the whole information call and the choice of main alert for the system menu, so the user sees nothing. An unreadable date should count the same as a missing one: the update cannot be confirmed, so the user gets the Critical "never updated" alert for that source.

GetAlert builds up to two alerts, one for Windows Update and one for the system update tool, and each one depends on a last-update date that arrives as a string in SoftwareUpdatesInfo. For each source the code first asks String.IsNullOrEmpty on the date. If that is true it adds the Critical never-updated alert. Otherwise it calls DateTime.ParseExact with the format "MM/dd/yyyy HH:mm:ss", InvariantCulture and AssumeUniversal, subtracts the result from DateTime.Now, and checks TotalDays against 30 and 60.

The weak spot is ParseExact. Its comment even says that other text throws a FormatException that is not caught here. Nothing above catches it either. GetInformation calls GetAlert directly, and GetMainAlert calls GetInformation. The controller in the main program calls GetInformation, so one badly formatted date turns the whole software update panel into an exception. The dates come from the data layer and, for the tool, originally from the registry. Text that is only close to the format is a realistic case: whitespace only, a trailing space, another culture's day/month order, or an ISO form. Whitespace is one example. A value of "   " passes IsNullOrEmpty and then makes ParseExact throw.

I want one rule that holds for both sources. If a date is empty or cannot be read in the exact format, the source is treated as never updated. The reasoning is simple: the alert exists to tell the user that no recent update can be confirmed, and an unreadable date confirms nothing. I could also drop the age alert entirely on a parse failure and show nothing. That would hide exactly the situation the alert is meant to surface, and it would make a corrupt value quieter than a missing one, which is backwards.

The code itself points to the shape of the fix. The parse and subtraction are duplicated word for word in the two branches, with only the input string differing. I pull them into a private static helper that takes the date text and gives back the elapsed TimeSpan through an out parameter, returning false when the text is empty or TryParseExact rejects it. The format string, InvariantCulture and AssumeUniversal stay exactly as they are, so every date that parses today parses to the same instant tomorrow. The existing comment about AssumeUniversal reading UTC and yielding local time moves into the helper with the call, and the remark about FormatException goes away because it is no longer true.

Each branch then becomes a single test on the helper's result. If it returns false, the never-updated alert is raised with the same Description and Type as now: "SoftwareUpdateNeverUpdate_WU" for Windows Update and "SoftwareUpdateNeverUpdate" for the tool. Otherwise the elapsed time goes through the same inclusive 30 to 60 check and the same greater-than-60 check. Folding the empty-string test into the helper keeps both conditions in one place instead of stacking an IsNullOrEmpty and a parse check in each branch.

There is one compile detail to watch. The Windows Update check sits directly in the block for result not being null, and the tool block is nested inside that same block. If I declared a TimeSpan called ageInDays at the outer level and again in the nested else, C# would reject it as a conflicting local. So the two values get distinct names, wuAge and tvsuAge, and the TotalDays comparisons use those names. The threshold comments stay true as written.

Behaviour elsewhere in GetAlert stays the same. When the Windows Update date is unreadable, the list now holds the Critical Windows Update alert, so alerts.Count is not zero and the automatic-update check is skipped. That is exactly what happens today for an empty date. The tool branch still runs only when IsIdea returns false, and only the exact text "false" still counts as not installed. A future date, which clock skew can produce, parses fine and gives a negative age. That falls under 30 and raises no age alert, the same as before. Whitespace around an otherwise valid date is not accepted, because I keep the style to AssumeUniversal only. It now yields the never-updated alert instead of an exception.

Two examples with concrete values. Take winDtLastUpdate set to "2023-05-14 10:00:00" and a recent, valid tool date. Under the present lines ParseExact throws FormatException, and GetInformation never returns. Under the new lines the helper returns false and the Windows Update alert is Critical with Description "SoftwareUpdateNeverUpdate_WU". GetMainAlert then returns it, unless the caller's list snoozes that Id. Now take a tool date that is correctly formatted and 45 days old. Both versions produce the NonCritical "SoftwareUpdate30days_TVSU" alert, because the helper computes the same DateTime.Now minus the same parsed instant.

The header comment at the top and the summary on GetAlert describe which conditions give Critical. I update both to say that an unreadable date counts as never updated, so the documentation keeps matching the code. The obsolete static GetTVSUInformation and PathTVSU are not part of this path: they already catch their own exceptions or return empty strings, and I leave them alone.

A test with a mocked data layer should pin this down. The mock returns winDtLastUpdate as "31/12/2023 10:00:00" (day first, so month 31 is invalid). GetInformation should then return normally, with an alert whose Id is "SoftwareUpdatePerformance_WU", Type "Critical" and Description "SoftwareUpdateNeverUpdate_WU". A second case feeds a whitespace-only tool date with tvsuInstalled "true" and expects "SoftwareUpdateNeverUpdate". A third case keeps a valid 45-day-old date and checks that the NonCritical 30-day alert is unchanged.

@@ -2,8 +2,9 @@
  * Turns Windows Update and TVSU data from the data layer into alerts for the system menu and picks
  * the one to show first. GetInformation fills SoftwareUpdatesInfo through bk, then attaches the
  * alerts built by GetAlert, which GetMainAlert reads. Alerts depend on the days since the last
- * update: under 30 gives none, 30 to 60 gives NonCritical, and over 60 or never updated gives
- * Critical. The static helpers marked Obsolete read the TVSU install path and last check date
+ * update: under 30 gives none, 30 to 60 gives NonCritical, and over 60, never updated or an
+ * unreadable update date gives Critical. The static helpers marked Obsolete read the TVSU install
+ * path and last check date
  * straight from the registry.
  */
 using System;
@@ -158,6 +159,9 @@
 
         /// <summary>
         /// Verifica e retorna o alerta caso tudo saia do esperado.
+        /// <para>
+        /// A last update date that cannot be read gives the same Critical alert as a missing one.
+        /// </para>
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -181,7 +185,10 @@
                 alertWU.Ignored = false;
                 alertWU.Visible = true;
 
-                if (String.IsNullOrEmpty(result.winDtLastUpdate))
+                // A missing date and a date that is not exactly MM/dd/yyyy HH:mm:ss both mean no
+                // update can be confirmed, so both give the Critical never-updated alert.
+                TimeSpan wuAge;
+                if (!TryGetUpdateAge(result.winDtLastUpdate, out wuAge))
                 {
                     alertWU.Description = "SoftwareUpdateNeverUpdate_WU";
                     alertWU.Type = "Critical";
@@ -189,22 +196,16 @@
                 }
                 else
                 {
-                    // ParseExact needs exactly MM/dd/yyyy HH:mm:ss, and other text throws a
-                    // FormatException that is not caught here. AssumeUniversal reads the text as
-                    // UTC and returns it in local time, so it can be compared with DateTime.Now.
-                    DateTime dtLastUpdate = DateTime.ParseExact(result.winDtLastUpdate, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-                    TimeSpan ageInDays = DateTime.Now - dtLastUpdate;
-
                     // Example: 45 days gives the NonCritical 30-day alert, 61 days the Critical
                     // 60-day alert, and 10 days no age alert. Both bounds are inclusive, so
                     // exactly 30 or 60 days is NonCritical.
-                    if (ageInDays.TotalDays >= 30 && ageInDays.TotalDays <= 60)
+                    if (wuAge.TotalDays >= 30 && wuAge.TotalDays <= 60)
                     {
                         alertWU.Description = "SoftwareUpdate30days_WU";
                         alertWU.Type = "NonCritical";
                         alerts.Add(alertWU);
                     }
-                    else if (ageInDays.TotalDays > 60)
+                    else if (wuAge.TotalDays > 60)
                     {
                         alertWU.Description = "SoftwareUpdate60days_WU";
                         alertWU.Type = "Critical";
@@ -250,7 +251,9 @@
                     }
                     else
                     {
-                        if (String.IsNullOrEmpty(result.tvsuDtLastUpdate))
+                        // As for Windows Update, an unreadable date counts as never updated.
+                        TimeSpan tvsuAge;
+                        if (!TryGetUpdateAge(result.tvsuDtLastUpdate, out tvsuAge))
                         {
                             alertTVSU.Description = "SoftwareUpdateNeverUpdate";
                             alertTVSU.Type = "Critical";
@@ -258,19 +261,16 @@
                         }
                         else
                         {
-                            DateTime dtLastUpdate = DateTime.ParseExact(result.tvsuDtLastUpdate, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-                            TimeSpan ageInDays = DateTime.Now - dtLastUpdate;
-
                             // These are the same thresholds as for Windows Update: 30 to 60 days
                             // inclusive is NonCritical, over 60 is Critical, and under 30 gives no
                             // alert.
-                            if (ageInDays.TotalDays >= 30 && ageInDays.TotalDays <= 60)
+                            if (tvsuAge.TotalDays >= 30 && tvsuAge.TotalDays <= 60)
                             {
                                 alertTVSU.Description = "SoftwareUpdate30days_TVSU";
                                 alertTVSU.Type = "NonCritical";
                                 alerts.Add(alertTVSU);
                             }
-                            else if (ageInDays.TotalDays > 60)
+                            else if (tvsuAge.TotalDays > 60)
                             {
                                 alertTVSU.Description = "SoftwareUpdate60days_TVSU";
                                 alertTVSU.Type = "Critical";
@@ -287,6 +287,29 @@
         }
 
         /// <summary>
+        /// Reads a last update date in the exact form MM/dd/yyyy HH:mm:ss and gives the time
+        /// elapsed since then.
+        /// </summary>
+        /// <param name="lastUpdate">The date text from the data layer</param>
+        /// <param name="age">Time since the update, measured against DateTime.Now</param>
+        /// <returns>False when the text is empty or not in that exact form</returns>
+        private static bool TryGetUpdateAge(string lastUpdate, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(lastUpdate))
+                return false;
+
+            // AssumeUniversal reads the text as UTC and returns it in local time, so it can be
+            // compared with DateTime.Now. Other text is reported instead of throwing.
+            DateTime dtLastUpdate;
+            if (!DateTime.TryParseExact(lastUpdate, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dtLastUpdate))
+                return false;
+
+            age = DateTime.Now - dtLastUpdate;
+            return true;
+        }
+
+        /// <summary>
         /// Pega o caminho do aplicativo TVSU (SystemUpdate)
         /// </summary>
         /// <returns>Retorna o endereço do TVSU</returns>
